On a service geodatabase, COM failures from `Validate` and `GetErrors` are reported as service errors. The same failures from reading the extent, state or dirty area, fetching a feature, marking or unmarking an exception, or building a graph are reported as ordinary geodatabase errors. Callers therefore cannot handle service failures consistently. All of these operations should report them as service errors. `BuildGraph` also rewrites a COM exception thrown by the caller's own callback as a geodatabase error, which hides its origin; that exception should reach the caller unchanged. Results for other geodatabase types should otherwise stay the same.

The class has two ways of turning a `COMException` into the exception a caller sees. `ValidateInternal` and `GetErrorsInternal` first ask `IsInServiceMode`, then throw what `ServiceExceptionUtil.TranslateException` returns for a service and what `GeodatabaseExceptionUtil.TranslateException` returns otherwise. Every other catch block I am concerned with goes straight to `GeodatabaseExceptionUtil`. The comment in `ValidateInternal` states the rule plainly: a service-backed geodatabase has its COM failures translated by the service translator. The other operations simply do not follow that rule.

The cause is that the decision is written out at each catch site instead of being made in one place. Two sites have the branch and seven do not: the ones around the extent, `Topology_GetState`, the dirty area, `Topology_MarkAsException`, `Topology_UnmarkAsException`, the graph and `Topology_GetFeature`. Nothing about those native calls suggests that a service failure there means something different from a service failure during validation, so I treat the missing branch as an oversight.

Take a topology in a geodatabase whose type is `GeodatabaseType.Service`, and let `Topology_GetState` fail with HRESULT 0x80004005. Today the catch block passes that exception to `GeodatabaseExceptionUtil.TranslateException`, so the caller gets the geodatabase translation. If `Topology_Validate` fails with the same HRESULT on the same object, the caller gets the service translation. With the new lines both go through `ServiceExceptionUtil.TranslateException`. For any other geodatabase type, both calls give the geodatabase translation before and after.

I could copy the `if (IsInServiceMode)` block into the seven sites that lack it. That would give the right results, but it would leave nine copies of a rule that has already been missed seven times. A private method, `TranslateTopologyException`, that takes the `COMException` and returns the exception to throw is a better home for it. The two sites that are already correct should use it as well, because otherwise there would still be three places to keep in agreement. The explanatory comment moves along with the branch.

The method returns the exception and leaves the `throw` to the catch block. That keeps the shape the file already has, `throw` followed by a translator call, and the compiler still sees that each catch block never falls through. This matters in methods such as the one returning `Topology_GetState`, where a helper that threw internally would force a dummy return after it. `Exception` is enough as a return type, since both translators already produce something that is thrown.

The mark, unmark and validate changes have to be in the `Internal` methods and not in their public wrappers. The core data extensions call `MarkAsExceptionInternal`, `UnmarkAsExceptionInternal` and `ValidateInternal` directly, so a fix in the wrappers would miss them. Signatures stay as they are. The only difference those callers meet is the service translation when marking or unmarking fails on a service. `FeatureInfo` reaches `GetFeatureInternal` in the same direct way, and it gets the same correction.

`BuildGraph` has a second problem in the same catch block. The `try` covers not only the native build but also `callBack(topologyGraph)`, which runs arbitrary code supplied by the caller. If that code throws a `COMException` of its own, for instance from some unrelated COM component, the catch block treats it as a failure of this topology and translates it. If I only switched that block to the shared method, a callback failure on a service would be presented as a service error, which is just as misleading.

As an example, suppose the geodatabase is not a service and the callback throws a `COMException` with HRESULT 0x800A03EC. At present the catch block hands it to `GeodatabaseExceptionUtil.TranslateException` and the caller receives whatever that makes of a code it has no reason to know. With the new lines the caller receives the very same `COMException` object, with its HRESULT and its stack trace intact.

The obvious way to separate the two cases is to build the graph inside the `try` and run the callback after it. However, the `finally` block disposes the native extent, so the extent would then be released before the callback runs, whereas now it outlives the graph. I do not know whether the native graph refers to the extent after it is built, and I do not want this fix to depend on the answer. Wrapping only the build call in a separate `try` would preserve the order, but it would stop translating failures from `ToCoreObjectsBase` and from disposing the graph.

An exception filter avoids both drawbacks. A local flag, `isCallBackRunning`, is set just before the callback and cleared right after it returns, and the catch block applies only when the flag is false. Failures while converting the extent, building the graph or disposing it after a successful callback are still translated. A `COMException` from the callback fails the filter and carries on to the caller, while the `using` and the `finally` release the graph and the extent as before. The file already uses `?.`, which arrived in the same language version as exception filters, so no newer compiler is needed.

One consequence deserves a check. Operations on the `TopologyGraph` inside the callback can fail in COM too, and until now the outer catch would have translated anything they let through. `TopologyGraph` probably translates its own failures, as this class does, in which case nothing changes for them because they are no longer `COMException` instances when they get here. If one of its methods does not, that method should be corrected there. Exceptions of any other type from a callback are not caught today and still are not.

The new branch also means that more catch blocks read `IsInServiceMode`, which goes through the topology's `Geodatabase`. `ValidateInternal` and `GetErrorsInternal` already rely on that while handling a failure, so I am not introducing a new kind of dependency. It does assume that a topology always has its geodatabase at hand when it reads its state or extent. That is probably so for anything opened normally, and it still has to be confirmed for topologies created internally.

Code that catches the geodatabase translation around, say, `MarkAsException` on a service may now see a different exception type. I consider that the point of the fix, since the same code already has to expect the service translation from `Validate`. The `BuildGraph` documentation should say what happens to exceptions from the callback, because a caller writing one cannot guess it. The other public comments promise nothing about exception types, as far as the lines I am touching go, so they need no correction.

Tests should force a `COMException` from each native call with a service geodatabase and with another type, and check which translation comes out; `Validate` and `GetErrors` belong in that set to show they are unaffected. For `BuildGraph` I want a callback that throws a known `COMException` instance, with an assertion that the same instance arrives and that the graph is disposed afterwards. A failing `Topology_BuildGraph` should still be translated, and the callback should not have run in that case.

@@ -118,7 +118,7 @@
 			}
 			catch (COMException ex)
 			{
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
+				throw TranslateTopologyException(ex);
 			}
 		}
 
@@ -135,7 +135,7 @@
 			}
 			catch (COMException ex)
 			{
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
+				throw TranslateTopologyException(ex);
 			}
 		}
 
@@ -153,7 +153,7 @@
 			}
 			catch (COMException ex)
 			{
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
+				throw TranslateTopologyException(ex);
 			}
 		}
 
@@ -209,14 +209,7 @@
 			}
 			catch (COMException ex)
 			{
-				// A service-backed geodatabase has its COM failures translated by the service
-				// translator. All other geodatabases use the geodatabase translator.
-				if (IsInServiceMode)
-				{
-					throw ServiceExceptionUtil.TranslateException(ex);
-				}
-
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
+				throw TranslateTopologyException(ex);
 			}
 			finally
 			{
@@ -291,12 +284,7 @@
 			}
 			catch (COMException ex)
 			{
-				if (IsInServiceMode)	
-				{
-					throw ServiceExceptionUtil.TranslateException(ex);
-				}
-
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
+				throw TranslateTopologyException(ex);
 			}
 			finally
 			{
@@ -393,7 +381,7 @@
 			}
 			catch (COMException ex)
 			{
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
+				throw TranslateTopologyException(ex);
 			}
 		}
 
@@ -422,7 +410,7 @@
 			}
 			catch (COMException ex)
 			{
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
+				throw TranslateTopologyException(ex);
 			}
 		}
 
@@ -432,6 +420,10 @@
 		/// <param name="extent">Extent within which to build the topology graph.</param>
 		/// <param name="callBack">Code to be executed once the topology graph is built.  The input parameter is the built topology graph.  
 		/// The topology graph will be destroyed once the callBack funcion returns.</param>
+		/// <remarks>
+		/// <para>An exception thrown by the callBack function reaches the caller of this method unchanged. 
+		/// The topology graph is destroyed in that case as well.</para>
+		/// </remarks>
 		public void BuildGraph(ArcGIS.Core.Geometry.Geometry extent, Action<TopologyGraph> callBack)
 		{
 			ValidateCall();
@@ -441,6 +433,9 @@
 			GeodatabaseUtil.ThrowIfArgumentIsNull(callBack, "callBack");
 
 			CoreObjectsBase coreObject = null;
+			// True only while the caller's code runs, so that its COM exceptions can be told apart
+			// from failures of this topology.
+			bool isCallBackRunning = false;
 			
 			try
 			{
@@ -452,12 +447,16 @@
 				// callback keeps to it is unusable afterwards.
 				using (var topologyGraph = new TopologyGraph(ArcGIS.Core.Internal.Interop.Topology.Topology_BuildGraph(Handle, extentHandle, preserveGlobalIDs), this))
 				{
+					// The flag stays set if the callback throws. It is cleared on a normal return,
+					// so a failure to dispose the graph is still translated.
+					isCallBackRunning = true;
 					callBack(topologyGraph);
-				}
-			}
-			catch (COMException ex)
-			{
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
+					isCallBackRunning = false;
+				}
+			}
+			catch (COMException ex) when (!isCallBackRunning)
+			{
+				throw TranslateTopologyException(ex);
 			}
 			finally
 			{
@@ -527,8 +526,26 @@
 			}
 			catch (COMException ex)
 			{
-				throw GeodatabaseExceptionUtil.TranslateException(ex);
-			}
+				throw TranslateTopologyException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Translates a COM failure of a topology operation into the exception reported to the caller.
+		/// </summary>
+		/// <param name="ex">The COM failure raised by the operation.</param>
+		/// <returns>The exception to throw in place of the COM failure.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private Exception TranslateTopologyException(COMException ex)
+		{
+			// A service-backed geodatabase has its COM failures translated by the service
+			// translator. All other geodatabases use the geodatabase translator.
+			if (IsInServiceMode)
+			{
+				return ServiceExceptionUtil.TranslateException(ex);
+			}
+
+			return GeodatabaseExceptionUtil.TranslateException(ex);
 		}
 
 		#endregion
